When the player agrees to log in from the tournament pop-up and the Facebook login never completes, the login check simply stops after a fixed number of tries. The transition background stays up and nothing else happens, so the player is stuck. After the last failed check, the login pop-up should appear again so the player can retry or cancel. The number of checks should be settable in the inspector.

Today `LoginPopUpYesClicked` calls `OnlineManager.Instance.LoginAndLogout()`, sets `attempt` to 0 and starts `WaitToGetLogin` by name. Each round of that coroutine waits 0.5 s, increments `attempt` and checks `FB.IsLoggedIn`. On success it shows the loading screen. Otherwise it waits another 0.5 s and restarts itself, but only while `attempt < 10`. Once the tenth check fails, the else branch does nothing. The login pop-up was already hidden by the Yes handler. The transition background, `tournamentTransBG`, is only hidden by `LoadingBGCancelClicked`, which the No and connection handlers call. So after a failed login the player sees the background with no way forward. That is the gap I want to close.

The simplest recovery that fits the existing flow is to show `loginPopUp` again when the checks run out. The pop-up already leads to both exits. Yes resets `attempt` to 0 and starts a fresh round of checks. No hides the pop-up and calls `LoadingBGCancelClicked`, which removes the background. This matches the state right after `NetCheckAndLogin` finds the player logged out: background up, login pop-up showing. So I leave the background alone instead of hiding it here. I could show `connectionPopUp` instead, but its OK handler only cancels, and a slow login is not a connection failure. The hard-coded 10 becomes a public `maxLoginAttempts` field defaulting to 10, so designers can tune how long the game waits. The current timing stays unchanged when the field is left alone.

Some comments become false and need mending. The note in `LoginPopUpYesClicked` says each login "polls up to 10 times". The summary on `WaitToGetLogin` says polling "stops at 10". Both should refer to the field and describe the reopened pop-up.

Edge cases:
- **Already logged in.** `NetCheckAndLogin` starts `WaitToGetLogin` without resetting `attempt`, so a leftover count can already be at or above the limit. That is harmless, because the logged-in check comes before the limit check and succeeds on the first round.
- **Limit of 0 or below.** The first failed check reopens the pop-up at once. That is a sensible reading of "no retries".
- **Cancelling.** Cancelling still works, because `LoadingBGCancelClicked` stops the coroutine by name and nothing about how it is started changes.

Example: the player taps Yes and the login never finishes.
- Present code: checks happen at about 0.5 s, 1.5 s and so on up to 9.5 s. After that the screen stays on the background indefinitely.
- New code, default of 10: the same checks happen, and at 9.5 s `loginPopUp` becomes active again.
- New code, `maxLoginAttempts` set to 3: the pop-up returns at 2.5 s.
- If the login completes at the second check, both versions show `loadingScreen` and stop polling.

A test should pin these down:
- With `FB.IsLoggedIn` false and a small limit, running the coroutine to completion leaves `loginPopUp` active and `tournamentTransBG` still active.
- With the player logged in, `loadingScreen` is active and `loginPopUp` stays hidden.

@@ -35,6 +35,11 @@
 
 	private int attempt;
 	/// <summary>
+	/// How many times WaitToGetLogin checks for a Facebook login before giving up. When every
+	/// check fails the login pop-up is shown again so the player can retry or cancel.
+	/// </summary>
+	public int maxLoginAttempts = 10;
+	/// <summary>
 	/// Static, so it is shared by every instance and keeps its value between openings of the
 	/// pop-up.
 	/// </summary>
@@ -159,7 +164,7 @@
 	{
 		OnlineManager.Instance.LoginAndLogout();
 		// Started by name so that LoadingBGCancelClicked can stop it by the same name; each login
-		// polls up to 10 times.
+		// polls up to maxLoginAttempts times.
 		attempt = 0;
 		StartCoroutine("WaitToGetLogin");
 		loginPopUp.SetActive(false);
@@ -173,8 +178,8 @@
 
 	/// <summary>
 	/// Each round waits 0.5 s, and another 0.5 s before restarting itself, so checks are about 1 s
-	/// apart. attempt is a field, so the count carries across rounds and polling stops at 10; a
-	/// new login starts it at 0.
+	/// apart. attempt is a field, so the count carries across rounds and polling stops after
+	/// maxLoginAttempts checks, when the login pop-up is shown again; a new login starts it at 0.
 	/// </summary>
 	IEnumerator WaitToGetLogin()
 	{	
@@ -187,10 +192,16 @@
 		}
 		else
 		{
-			if(attempt < 10)
+			if(attempt < maxLoginAttempts)
 			{
 				yield return new WaitForSeconds(0.5f);
 				StartCoroutine("WaitToGetLogin");
+			}
+			else
+			{
+				// Out of checks: ask again instead of leaving the transition background up with
+				// nothing happening. Yes starts a fresh round of checks, No hides the background.
+				loginPopUp.SetActive(true);
 			}
 		}
 	}
